The championship start and end are only available from the counts response as raw values on an obsolete rank object, so a screen holding the response must convert them again itself. Let callers read both times ready to use from the response, leaving existing behaviour unchanged.

Once a response is complete, the callback converts start_at and end_at of user_championship_rank with Utility.ToDateTime and puts the results straight into GameStateManager.Instance. The message itself keeps nothing of that conversion. A caller that holds the message can only go through user_championship_rank, which carries an Obsolete attribute, and convert again. TextScroll does exactly this for both times, so the same step lives in two places and one more caller is tied to a member that is meant to go away.

I want the message to hold the two converted values as championship_start_time and championship_end_time, with private setters like the property beside them. Pointing callers at GameStateManager is the other route, but those are shared values that a later response overwrites, whereas a caller holding a message wants the times of that message. Computing the times in a getter would repeat the conversion on each read and would fail on a message whose rank was never filled. Taking them from user_championship_ranks would mean choosing an entry, and nothing here says which one matches the shared times, so the single rank stays the source. Its summary should then say that it also feeds the new properties.

Take a rank running from 1 June 10:00 to 8 June 10:00. Today the shared times receive those two values and the message offers only the raw start_at and end_at. Afterwards the shared times receive the same values, and the message returns them as DateTime too. If a count cannot be read, this last step is not reached: the shared times stay as they were, and the new properties on a fresh message stay at the DateTime default, 1 January 0001. Callers should therefore read them only after success.

I keep the start handled fully before the end, so a conversion that throws on end_at still leaves the shared start already written, as now. A test should pin down that both properties equal the shared times after a complete response, and that an incomplete one touches neither. TextScroll can move to the new properties later, though it still needs the rank object for phase_number.

@@ -18,9 +18,23 @@
 
         #region Publics Properties
 
+        /// <summary>Championship start of this response; default until it has parsed completely.</summary>
+        public System.DateTime championship_start_time
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Championship end of this response; default until it has parsed completely.</summary>
+        public System.DateTime championship_end_time
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Still filled from the response next to user_championship_ranks; the championship times
-        /// written to GameStateManager are taken from this value.
+        /// exposed on this message and written to GameStateManager are taken from this value.
         /// </summary>
         [System.Obsolete("use `user_championship_ranks` array instead")]
         public UserChampionshipRankData user_championship_rank
@@ -118,8 +132,10 @@
 
             // Runs last, so the shared start and end times are updated only after every count has
             // been read.
-            GameStateManager.Instance.ChampionshipStartTime = Utility.ToDateTime(user_championship_rank.start_at);
-            GameStateManager.Instance.ChampionshipEndTime   = Utility.ToDateTime(user_championship_rank.end_at);
+            this.championship_start_time = Utility.ToDateTime(user_championship_rank.start_at);
+            GameStateManager.Instance.ChampionshipStartTime = this.championship_start_time;
+            this.championship_end_time = Utility.ToDateTime(user_championship_rank.end_at);
+            GameStateManager.Instance.ChampionshipEndTime = this.championship_end_time;
 
             return true;
         }
